When a turn does not end, the server's main turn state gives no hint of why. It may be waiting for clients to finish, for client orders to be processed, or for the AI, and all three look the same from outside. Other server code should be able to read which of these is currently holding the turn open, and for how many real seconds that has been so. The answer must start afresh on each new turn and show nothing pending once the turn may end. When and how the turn ends must not change.

The main turn state ends the turn when three things hold: every client reports the finished state, client orders are processed, and the AI is ready. In the present Run the last two are joined by a single && in front of the PostStateChange call. When that expression is false, nothing happens and nothing is remembered. The state has just worked out exactly why the turn is still open, and it throws the answer away.

That matters because the three waits mean different things. Waiting for clients is ordinary play, since somebody is still thinking. Waiting for order processing or for the AI should normally be short, so a long wait there suggests something is stuck. A server overlay or an admin tool that wants to tell these apart would have to repeat the checks itself, and its copy could drift from the conditions that really decide the transition. The state that makes the decision is the right place to publish it.

I want two read-only values: a small enum naming the first unmet condition, and the number of seconds it has been the unmet one. The enum alone says what is being waited for, but a single reading of AI cannot separate a normal pause from a stall. The duration supplies that. I leave out any threshold or forced end of turn, because deciding that a wait is too long is policy, and acting on it would change when turns end.

The joined condition has to be split so that each failure can be told apart. I keep the order: order processing is tested first, and the AI check runs only if that passes, just as the && short-circuits today. The final branch is reached in exactly the cases where the whole expression is true now, and it posts the same transition to GameServerState_Turn_Finished. The request to the AI service sits ahead of this and stays as it is. An else on the outer client check covers the remaining case.

Take a frame where all clients are finished but some orders are still being processed. Today the first operand is false, the body is skipped, and the state looks no different from one where a player is still busy. With the change CurrentTurnEndBlocker reads ClientOrders, and TurnEndBlockedSeconds counts from the frame in which that became the reason. If the orders are still pending two seconds later, the reason is unchanged and the value is about 2.

Now take finished clients, processed orders and an AI service that is alive with a CurrentState other than WaitingForEndTurn or None. The second operand is false today, again without a trace; afterwards the blocker is AI. If the AI service is not alive, VerifyIfAIIsReadyToEndTheTurn already returns true, so the blocker goes to None and the turn ends as it does now. I leave that rule alone, since reporting AI for a missing service would contradict the actual decision.

The clock must restart only when the reason changes. Run reports a reason every frame, so restarting on each call would pin the duration near zero. The helper therefore returns early when the reason is the same. When it becomes None the stopwatch is reset and not started, so the duration reads 0 rather than growing after the turn is free to end. If a client drops back out of the finished state, the reason returns to Clients with a fresh count, which is correct because it is a new wait.

Starting a turn needs its own care. GameServer registers a single instance of this state, so values from one turn survive into the next. Usually the last value is None, but a turn abandoned halfway could leave Clients behind with an old clock, and the early return would then keep it running. Begin therefore sets the property to None first and then reports Clients, which forces a restart whatever was there before. GameServerState_Turn_AI_Begin passes an empty parameter array to this state, and that keeps working because Begin reads no new parameters.

For the clock I use Stopwatch, which measures real time and does not jump when the system clock is adjusted. Counting frames would make the number depend on the server's frame rate. I expose plain seconds as a double, which is easy to display or compare. I also set the blocker to None before posting the transition, so anything reacting to the post already sees a consistent value.

A test should pin the reason for each combination: clients unfinished, orders pending, AI busy, and all clear. It should check that when both orders and AI are outstanding the answer is ClientOrders, that repeated frames with one reason do not restart the count, and that a second Begin after an unfinished turn does. Most importantly, it should confirm that the transition is posted only in the all-clear case.

@@ -2,13 +2,41 @@
  * Server state for the main turn phase. Every frame it updates active encounters and ground
  * battles. Once all clients report the finished client state, it asks the AI to finish. It moves
  * to GameServerState_Turn_Finished only when all client orders are processed and the AI is ready.
+ * Until then it publishes which of these conditions holds the turn open, and for how long.
  */
+using System.Diagnostics;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 
 public class GameServerState_Turn_Main : GameServerState<GameServerState_Turn_Main>
 {
+    private readonly Stopwatch turnEndBlockerStopwatch = new Stopwatch();
+
     private WeakReference<IAIService> aiService;
+
+    /// <summary>
+    /// What keeps the turn from ending, in the order in which Run checks it.
+    /// </summary>
+    public enum TurnEndBlocker
+    {
+        None,
+        Clients,
+        ClientOrders,
+        AI
+    }
+
+    /// <summary>
+    /// The first unmet condition in the last Run. Clients after Begin, None once the turn may end.
+    /// </summary>
+    public TurnEndBlocker CurrentTurnEndBlocker { get; private set; }
+
+    /// <summary>
+    /// Real seconds since CurrentTurnEndBlocker took its value, or zero when it is None.
+    /// </summary>
+    public double TurnEndBlockedSeconds
+    {
+        get { return this.turnEndBlockerStopwatch.Elapsed.TotalSeconds; }
+    }
 
     public GameServerState_Turn_Main(GameServer gameServer) :
         base(gameServer)
@@ -27,6 +55,10 @@
         this.aiService = Services.GetServiceWeakRef<IAIService>();
         this.ServerEncounterRepositoryService = Services.GetServiceWeakRef<IServerEncounterRepositoryService>();
         this.ServerGroundBattleRepositoryService = Services.GetServiceWeakRef<IServerGroundBattleRepositoryService>();
+
+        // Clearing first restarts the clock even if the previous turn was left while waiting.
+        this.CurrentTurnEndBlocker = TurnEndBlocker.None;
+        this.SetTurnEndBlocker(TurnEndBlocker.Clients);
     }
 
     public override void Run()
@@ -43,10 +75,23 @@
             {
                 this.aiService.Target.AskToFinishTheTurn();
             }
-            if (this.VerifyGameClientOrderProcessingSynchronization() && this.VerifyIfAIIsReadyToEndTheTurn())
+            if (!this.VerifyGameClientOrderProcessingSynchronization())
             {
+                this.SetTurnEndBlocker(TurnEndBlocker.ClientOrders);
+            }
+            else if (!this.VerifyIfAIIsReadyToEndTheTurn())
+            {
+                this.SetTurnEndBlocker(TurnEndBlocker.AI);
+            }
+            else
+            {
+                this.SetTurnEndBlocker(TurnEndBlocker.None);
                 this.GameServer.PostStateChange(typeof(GameServerState_Turn_Finished));
             }
+        }
+        else
+        {
+            this.SetTurnEndBlocker(TurnEndBlocker.Clients);
         }
     }
 
@@ -58,6 +103,24 @@
     private bool VerifyIfAIIsReadyToEndTheTurn()
     {
         return !this.aiService.IsAlive || this.aiService.Target.CurrentState == AIState.WaitingForEndTurn || this.aiService.Target.CurrentState == AIState.None;
+    }
+
+    /// <summary>
+    /// Called every frame, so the clock restarts only when the blocker changes.
+    /// </summary>
+    private void SetTurnEndBlocker(TurnEndBlocker blocker)
+    {
+        if (this.CurrentTurnEndBlocker == blocker)
+        {
+            return;
+        }
+
+        this.CurrentTurnEndBlocker = blocker;
+        this.turnEndBlockerStopwatch.Reset();
+        if (blocker != TurnEndBlocker.None)
+        {
+            this.turnEndBlockerStopwatch.Start();
+        }
     }
 
     private void UpdateEncounters()
